A group set to DontExpand is meant to stay open, yet SetExpanded(false) still closes it, and a group that is already closed is not explicitly opened when it is switched to DontExpand. With only the open state left to cycle through, the user probably cannot get the content back. A group whose only state is Expanded, however that was set, should ignore a request to close, and choosing DontExpand should open the group. A close requested meanwhile should not be lost: it should take effect once ExpandStates is set to something that allows other states.

The summary on ExpandStates promises that DontExpand keeps the group open. The setter turns that value into ExpandStates.Expanded on the base, which limits the states the header cycles through. That restricts what the user can do with the header, but it says nothing about what code can do, and SetExpanded is the second way into the same state.

SetExpanded passes its argument straight to SetState: true becomes ExpandState.Expanded and false becomes ExpandState.Collapsed. It never looks at the states the group is allowed to have. So a group can be limited to Expanded and collapsed at the same time, and since the header's cycle then holds only Expanded, a click probably does not bring the content back. The two members contradict each other, and the user is the one left with a closed box.

CheckElrivel makes this more than theoretical. It sets ExpandStates to DontExpand or Expandable on its group and also calls SetExpanded with IsOpen() or an open flag. Whether IsOpen() can be false for a DontExpand group still has to be checked there, but the widget should not depend on its caller getting that combination right, because the promise is made here.

The setter has the mirror gap. If the group is collapsed and then receives DontExpand, these lines only assign the new states; nothing here asks for the open state. The base may react to the assignment by itself, but I prefer not to rest the promise on that. I call SetState(ExpandState.Expanded) right after the assignment in the DontExpand case. It is the same call SetExpanded(true) makes, so it brings in no new kind of operation.

To decide whether a close must be refused I could keep a flag meaning that DontExpand was chosen. The getter argues against it: it returns the base value, so a group given DontExpand reads back as Expanded. Copying the property from one group to another, or writing back what was read, would lose the flag while the header stayed just as limited. Comparing base.ExpandStates with ExpandStates.Expanded asks the real question, whether the open state is the only one, and it survives that round trip. It also holds if the states are set through a GroupBoxExp reference, which bypasses this property.

The consequence is that a group given Expanded directly also refuses to close through SetExpanded, which is right because its header is in the same position. CoalaHttpConfigurationForm assigns Expanded to its wgHttps group. That assignment still goes through the default branch and only reaches the base, as it does now; I add the explicit opening to DontExpand alone, so that form's setup does not gain an extra state change.

Simply dropping a refused close would create a smaller problem. Today, a caller that asks for closed under DontExpand and later sets Expandable ends up with a closed group. If the request vanished, the same calls would leave it open, and the outcome would depend on call order. So I remember the request in closePending and apply it at the end of the setter, once the states are something other than Expanded alone. The memory cannot easily go stale through the user, because while it is set the header has no other state to move to. A later SetExpanded call that is not refused clears it, so the last request wins.

Take a fresh group with ExpandStates = DontExpand followed by SetExpanded(false). Under the present lines the base gets Expanded as its states and SetState then receives ExpandState.Collapsed. Under the new lines the setter calls SetState with ExpandState.Expanded, and SetExpanded(false) sets closePending to true and returns without touching the state. If ExpandStates = Expandable follows, the base gets Collapsed_Expanded, closePending goes back to false and SetState receives ExpandState.Collapsed. That is the same final state as now, reached only when the header can undo it.

For a group on Expandable nothing changes: SetExpanded(false) finds Collapsed_Expanded, is not refused, and passes ExpandState.Collapsed as before; SetExpanded(true) passes ExpandState.Expanded in every mode. I clear closePending before calling SetState when applying the request, so a handler that sets ExpandStates again during the change does not apply it twice. One limit remains: if the states are widened through a GroupBoxExp reference, the remembered close waits for the next assignment made through this property.

Tests should pin down that SetExpanded(false) leaves a DontExpand group open, and the same for one given Expanded; that a collapsed Expandable group opens when it receives DontExpand; that a refused close takes effect on the switch to Expandable or ExpandAll; and that a SetExpanded(true) in between cancels it. A last case should confirm that opening and closing an Expandable group works as it does today.

@@ -12,6 +12,12 @@
     public class WGroupXP : GroupBoxExp, IWidgetControl
     {
         private WLocation location2;
+
+        /// <summary>
+        /// A close was asked for while the group could only be open; it is applied as soon as
+        /// ExpandStates allows another state.
+        /// </summary>
+        private bool closePending;
 
         public WGroupXP()
         {
@@ -53,8 +59,10 @@
 
         /// <summary>
         /// The states the header cycles through; besides the lists of states of the group box,
-        /// DontExpand keeps the group open, Expandable lets it close, ExpandAll gives it every
-        /// state.
+        /// DontExpand opens the group and keeps it open, Expandable lets it close, ExpandAll
+        /// gives it every state. DontExpand reads back as Expanded.
+        /// A close refused by SetExpanded takes effect when a value that allows another state
+        /// is set.
         /// </summary>
         public new ExpandStates ExpandStates
         {
@@ -65,6 +73,8 @@
                 {
                     case ExpandStates.DontExpand:
                         base.ExpandStates = ExpandStates.Expanded;
+                        // The group may have been closed before.
+                        SetState(ExpandState.Expanded);
                         break;
                     case ExpandStates.Expandable:
                         base.ExpandStates = ExpandStates.Collapsed_Expanded;
@@ -76,14 +86,45 @@
                         base.ExpandStates = value;
                         break;
                 }
+
+                ApplyPendingClose();
             }
         }
 
         /// <summary>
-        /// Opens or closes the group.
+        /// True when the open state is the only one the header offers, whether it was set by
+        /// DontExpand or by Expanded.
+        /// </summary>
+        private bool IsAlwaysOpen
+        {
+            get { return base.ExpandStates == ExpandStates.Expanded; }
+        }
+
+        /// <summary>
+        /// Closes the group if that was asked for while it could only be open.
+        /// </summary>
+        private void ApplyPendingClose()
+        {
+            if (closePending && !IsAlwaysOpen)
+            {
+                closePending = false;
+                SetState(ExpandState.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the group. A group that can only be open is not closed: the request
+        /// is kept until ExpandStates allows another state.
         /// </summary>
         public void SetExpanded(bool expanded)
         {
+            if (!expanded && IsAlwaysOpen)
+            {
+                closePending = true;
+                return;
+            }
+
+            closePending = false;
             SetState(expanded ? ExpandState.Expanded : ExpandState.Collapsed);
         }
 
